The coin tally always shows the full grouped balance, such as 1,250,000. Its background widens by one spacing step per character, so big balances stretch the pill across the header and crowd the elements beside it. I'd like a per-tally option to show large balances in short form, such as 1.2M, 999.9K or 2B, above a threshold set in the inspector. The count-up animation must also use the short form, and the box width should follow the text as it counts. Tallies that leave the option off must look and behave exactly as they do now.

Today SetCoinTallyValue is the only place in the tally that itself formats a number into label text. It formats with "{0:n0}", replaces non-breaking spaces with commas, and then sizes the background rect from the resulting character count. The width is the start size plus Spacing times (length − 1). With start size 100 and spacing 10, 12345 becomes "12,345" and a 150-wide box. A balance of 1,250,000 becomes "1,250,000", nine characters, so the box is 100 + 8 × 10 = 180. Width grows without bound as the balance grows, because nothing shortens the text. That is the gap I want to close with an opt-in short form.

The option belongs on the component next to the other serialized fields, not in CoinTallySetup. The host code builds setups by reflection and only fills in _coinTallyType. Keeping the new settings off the setup class leaves that path untouched. I add a bool, _abbreviateLargeValues, defaulting to false, and an int, _abbreviationThreshold, initialised to 100000. Unity applies the field initializer to existing serialized objects that lack the field, so current prefabs keep full numbers, and a designer who ticks the box gets a sensible threshold at once.

Formatting moves into a private FormatCoinValue. When the option is off, or the absolute value is below the threshold, it returns exactly the string SetCoinTallyValue builds today. The non-abbreviated text stays character for character the same, and so do the width rule and margin that follow it. Above the threshold it picks B for a billion and up, M for a million and up, and otherwise K. It shows at most one decimal and drops a trailing ".0".

I do the scaling in integer arithmetic rather than with doubles. I compute tenths as absolute × 10 / divisor in long, then split it into whole and fraction. This truncates instead of rounding, so 999,999 gives tenths 9999 and shows "999.9K" rather than rolling up to a misleading "1000K". It also avoids binary-fraction surprises: with a double, 2,300,000 / 1e6 × 10 can land a hair under 23 and floor to 22. Building the string from integers also means no culture-dependent decimal separator sneaks in. That matters here, since the existing code already has to undo a locale's non-breaking-space group separator.

The threshold is clamped with Math.Max(_abbreviationThreshold, 1000). Otherwise a designer who enters 0 or 500 would see 500 rendered as "0.5K", which is never what anyone wants. I take the absolute value as a long before comparing. SetManualDisplayValue subtracts an offset from the balance and can produce a negative start value. A long absolute handles that, and also int.MinValue, without overflow. The sign is then prefixed back.

With the option on and the default threshold, 1,250,000 shows as "1.2M". The length is 4, so the box becomes 100 + 3 × 10 = 130 instead of 180. A value of 99,999 stays "99,999" at 150. A value of 100,000 becomes "100K", four characters, so the box shrinks to 130. I extend the existing width comment with the 1.2M example so it stays true.

The harder part is animation. AnimateCoinBalance hands counting to _label.CountLabelToValue from the shared extensions. That helper probably formats the intermediate numbers itself, so it would write the full digits during the count even when the tally is meant to show short form. It also leaves the rect at whatever width it had before the count started. Changing that helper would affect every label in the game that counts. So when the option is on, the tally drives its own count with DOTween.To over an int. The setter feeds each step through SetCoinTallyValue, which formats and resizes on every frame. DOTween is already imported and used for the scale and colour tweens, so this adds no dependency.

The lambdas resolve to the int overload, because the setter assigns to an int local. The tween keeps the same 1 second duration and the same initialDelay as the helper call. Its completion fades the label back to _startColor, as the helper's callback does. After starting it, the method returns so the helper is not also started. With the option off, the method still reaches CountLabelToValue with the same arguments as today.

Owning the tween means I have to manage it, so I keep it in a private Tween field, _countTween. When a new balance change arrives while a count is running, I kill the old tween without completing it. The new count then starts from data.OldBalance, which is the value the previous change was heading to, so no stale intermediate frame overwrites the new animation. The colour reset from the killed tween never fires. The new tween's completion restores _startColor instead, so the label still ends up in its start colour. The pulse on the icon and the gain highlight are untouched.

OnEnable also needs care. A tween started before the object was disabled keeps ticking while it is inactive. If it were left alone, it could overwrite the snapped value that OnEnable writes from CurrentBalance. So OnEnable kills any running count with completion first. That fires its colour reset, and then the snap writes the current balance as before. I update that comment to say so.

OnDestroy kills the tween as well, since its setter touches _label and _coinTallyRect. It stays after the colour restore and before unsubscribing. Its completion also clears the field so the null checks stay meaningful.

I considered giving CountLabelToValue a formatter parameter instead. That would change a shared extension other screens depend on, and I would have to guess at its internals. Keeping the change local to the tally is safer.

I also considered resizing the rect only at the end of a count through UpdateRectSize. But the abbreviated text changes length mid-count, for example from "99,999" to "100K". Resizing per step through SetCoinTallyValue keeps the background matched to what is on screen. UpdateRectSize itself stays as it is, reading whatever text the label holds.

A test should pin down several things. With the option off, FormatCoinValue output must equal the old format for 0, 999, 12345 and 1,250,000. With it on and threshold 100000, 99,999 stays full, 100,000 gives "100K", 999,999 gives "999.9K", 1,250,000 gives "1.2M", 2,000,000,000 gives "2B" and −150,000 gives "-150K". A threshold of 0 must still leave 500 as "500". For the animation, a second balance change mid-count should leave the label on the newer value and in _startColor once it finishes, and the rect width should match the final text length.

@@ -3,7 +3,8 @@
  * picks the layout setup matching the serialized tally type, caches sizes and the label color,
  * subscribes to balance changes and registers the coin icon with TrailManager; OnDestroy undoes
  * both. Balance changes and SetManualDisplayValue pulse the icon, tint the label on gains and
- * count the text from the old value to the new one.
+ * count the text from the old value to the new one. Optionally, balances at or above a threshold
+ * are shown in short form (1.2M, 999.9K) so the label does not grow without bound.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,19 @@
 		[UsedImplicitlyAttribute]
 		[SerializeField]
 		private Transform _coinIcon;
+		[UsedImplicitlyAttribute]
+		[SerializeField]
+		private bool _abbreviateLargeValues;
+		[UsedImplicitlyAttribute]
+		[SerializeField]
+		private int _abbreviationThreshold = 100000;
 
 		private ICoinManager _coinManager;
 		private RectTransform _coinTallyRect;
 		private float _coinTallyStartSize;
 		private CoinTallySetup _currentCoinTallySetup;
 		private Color _startColor;
+		private Tween _countTween;
 
 		#region LifeCycle
 
@@ -84,7 +92,14 @@
 		private void OnEnable()
 		{
 			// OnEnable snaps the text to the current balance without animating, since changes
-			// while inactive are skipped.
+			// while inactive are skipped. A count still running from before the tally was
+			// disabled is finished first so it cannot overwrite the snapped value.
+			if (_countTween != null)
+			{
+				_countTween.Kill(true);
+				_countTween = null;
+			}
+
 			SetCoinTallyValue(_coinManager.CurrentBalance);
 
 			if (_currentCoinTallySetup.Button != null)
@@ -101,12 +116,49 @@
 
 		private void SetCoinTallyValue(int value)
 		{
-			_label.text = string.Format("{0:n0}", value).Replace("\u00A0", ",");
+			_label.text = FormatCoinValue(value);
 			// Width grows by Spacing per character after the first: with start size 100 and
 			// spacing 10, a balance of 12345 shows as 12,345 and the box becomes 100 + 5 × 10 =
-			// 150.
+			// 150. With abbreviation on, 1,250,000 shows as 1.2M and the box becomes
+			// 100 + 3 × 10 = 130.
 			_coinTallyRect.sizeDelta = new Vector2(_coinTallyStartSize + (_label.text.Length - 1) * _currentCoinTallySetup.Spacing, _coinTallyRect.sizeDelta.y);
 			_label.margin = new Vector4(0, 0, _currentCoinTallySetup.Margin, 0);
+		}
+
+		private string FormatCoinValue(int value)
+		{
+			long absolute = Math.Abs((long)value);
+
+			// Values below the threshold (never less than 1,000) keep the full grouped form.
+			if (!_abbreviateLargeValues || absolute < Math.Max(_abbreviationThreshold, 1000))
+			{
+				return string.Format("{0:n0}", value).Replace("\u00A0", ",");
+			}
+
+			long divisor;
+			string suffix;
+			if (absolute >= 1000000000L)
+			{
+				divisor = 1000000000L;
+				suffix = "B";
+			}
+			else if (absolute >= 1000000L)
+			{
+				divisor = 1000000L;
+				suffix = "M";
+			}
+			else
+			{
+				divisor = 1000L;
+				suffix = "K";
+			}
+
+			// Truncates to one decimal so 999,999 shows as 999.9K rather than rounding up to 1000K.
+			long tenths = absolute * 10 / divisor;
+			long whole = tenths / 10;
+			long fraction = tenths % 10;
+			string text = fraction == 0 ? whole + suffix : whole + "." + fraction + suffix;
+			return value < 0 ? "-" + text : text;
 		}
 
 		public void UpdateRectSize()
@@ -155,6 +207,29 @@
 				_label.DOColor(_color, 0.25f).SetDelay(initialDelay);
 			}
 
+			if (_countTween != null)
+			{
+				_countTween.Kill();
+				_countTween = null;
+			}
+
+			if (_abbreviateLargeValues)
+			{
+				// The shared count helper formats the numbers itself, so the short form counts
+				// through SetCoinTallyValue, which also keeps the box width in step.
+				int displayedValue = oldValue;
+				_countTween = DOTween.To(() => displayedValue, x =>
+				{
+					displayedValue = x;
+					SetCoinTallyValue(x);
+				}, newValue, 1f).SetDelay(initialDelay).OnComplete(() =>
+				{
+					_countTween = null;
+					_label.DOColor(_startColor, 0.25f);
+				});
+				return;
+			}
+
 			_label.CountLabelToValue(oldValue, newValue, 1f, initialDelay, true, true, string.Empty, string.Empty, () =>
 			{
 				_label.DOColor(_startColor, 0.25f);
@@ -164,6 +239,12 @@
 		private void OnDestroy()
 		{
 			_label.color = _startColor;
+
+			if (_countTween != null)
+			{
+				_countTween.Kill();
+				_countTween = null;
+			}
 
 			if (_coinManager != null)
 			{
